When the hook does not keep internal forces, ending an import drops the result data, yet members sent earlier in the same synchronization still count as sent. If a later request repeats such a member, its forces are skipped although nothing is cached. They should be read again.

The hook carries two pieces of state across imports: the cached synchronization id and `_sentMemberNos`. A null or different id rebuilds the cache and empties the set, while a repeated id reuses both. That is sound only while the forces of sent members stay cached. In `ExitImport`, a hook that does not keep internal forces calls `ClearResultsData` but leaves the set alone, so the record outlives the data it describes. The program registers the hook both ways: once with the default, which is false, and once with `keepsInternalForces: true`. The default registration is therefore exposed.

Take one synchronization id, a first request for members 1 and 2, and a second for 2 and 3. The set is probably filled by the cache during the prefetch, so it holds 1 and 2 after the first import. At present the second import skips 2 and fetches only 3, even though the forces of 2 went at the first exit. With the set emptied on exit, the second import fetches 2 and 3. With kept forces, `ExitImport` returns early, so 2 is still skipped and served from the cache.

I could clear `_cachedSynchronizationId` on exit instead, but that would rebuild the whole cache for every request of a synchronization, when only the results are gone. Emptying the set touches just the part that has become untrue. I do it before `ClearResultsData`, so a throw there cannot leave numbers marked as sent beside half-cleared data; the worst outcome is an extra read. I assign a new set rather than clearing the old one, in case the cache still holds the instance it was given.

The price is that repeated members are read again in the default mode, which is the point. The comments that promise the set lasts a whole synchronization need to state the condition. A test should run two imports under one id with an overlapping member and check the fetched numbers in both modes.

@@ -4,9 +4,10 @@
  * next request's members, so it must come before the EnterImport that uses them. EnterImport takes
  * these values, rebuilds the cache when the id is null or differs from the cached one, and
  * prefetches internal forces for requested members found in the model, skipping members already
- * sent in the same synchronization. Within a known synchronization it also prefetches the next
- * request's members ahead. ExitImport drops result data and forces a compacting full collection
- * unless internal forces are kept.
+ * sent in the same synchronization while their forces are still cached. Within a known
+ * synchronization it also prefetches the next request's members ahead. Unless internal forces are
+ * kept, ExitImport drops result data, forgets the sent members and forces a compacting full
+ * collection.
  */
 using PrideZa.Plugin;
 using PrideZa.BimApiLink.Hooks;
@@ -56,7 +57,8 @@
         private readonly IIdeaLogger _logger = Logger.Get("cachehook");
 
         /// <summary>
-        /// Member numbers already sent during the current synchronization.
+        /// Member numbers already sent during the current synchronization. Emptied whenever the
+        /// result data is dropped, because a sent member is skipped by later prefetches.
         /// </summary>
         private HashSet<int> _sentMemberNos = [];
 
@@ -82,7 +84,8 @@
                 synchronizationId, ProcessMemory.WorkingSetMb, ProcessMemory.PeakWorkingSetMb);
 
             // A null id always rebuilds; two imports with the same id reuse the cache and the
-            // sent-member set, while a new id clears both.
+            // sent-member set (already emptied by ExitImport unless internal forces are kept),
+            // while a new id clears both.
             if (synchronizationId is null || synchronizationId != _cachedSynchronizationId)
             {
                 // Reset before clearing, so a throw from ClearCache or InitializeCache leaves no
@@ -169,6 +172,10 @@
             _logger.LogInformation("Clearing results from cache started workingSetMB={WorkingSetMb} managedMB={ManagedMb}",
                 ProcessMemory.WorkingSetMb, ProcessMemory.ManagedMb);
 
+            // The forces of the sent members go with the results, so a later import of the same
+            // synchronization has to fetch them again. Reset before clearing, so a throw from
+            // ClearResultsData leaves no member marked as sent without its data.
+            _sentMemberNos = [];
             _zennefenCache.ClearResultsData();
 
             // Compacts the large object heap on the next full collection only, so large result
